Names in the TOSEC style, such as "Title (1989)(Publisher)(US).zip", get wrong regions. Their short capital tags are read as region letters, so "(US)" gives both USA and Spain, "(GB)" gives Germany and Brazil, and "(FW)" or "(EGA)", which are no regions at all, give some too. "(DE-FR)" gives none. Wrong regions end up in the scraped game's data.

In such names, two-letter country codes, alone or joined by hyphens, should count as countries and as no other kind of tag. Countries without a known region code add nothing, and region letters never apply. All other names must be read as they are today.

The class summary says the names follow the No-Intro, TOSEC and GoodTools sets, but AddRegions only understands two ways of writing a region. It first splits the tag at commas and looks every part up in _Regions, which holds full names such as "Poland". Failing that, it takes any text of at most three characters whose characters all stand in _RegionLetters and turns each one into a region. That second branch is GoodTools' notation, and it is applied to every name whatever its style.

The trouble is that TOSEC writes countries as two-letter codes, and many of those codes consist of letters GoodTools also uses. "US" is not a key of _Regions, so it reaches the letter branch, where U is "us" and S is "sp". A plain American release is therefore also a Spanish one. "GB" becomes "de" and "br", which is worse, because the right answer is absent altogether.

It does not stop at countries. TOSEC has short capital tags for licence status and video modes: "FW" comes out as "fr" and "wor", "EGA" as "eu", "de" and "au". A three-letter publisher in capitals can fall into the same trap. In the other direction, "DE-FR" is too long for the letter branch and is no full name, so a release that states two countries ends up with no region.

This matters outside the class. ScrapedGame joins Tags.Regions with commas into its own Regions whenever the array is not empty, so "us,sp" is carried along as if the file name had really said so. A wrong region is harder to notice than a missing one, which simply becomes null there.

The first remedy that comes to mind is a list of country codes consulted before the letters. It would put "US" right, but "FW", "EGA" and the publishers would still fall through to the letters, and I would be collecting exceptions for ever. It would also change undated names, where "EU" may well mean Europe and USA in letters. The letter table itself is not wrong; what is missing is knowing which convention the name follows.

TOSEC gives that away. It puts a date and a publisher directly next to each other, as in "(1989)(Publisher)", with x for unknown digits and an optional month and day. So Parse can test the whole name once for a date tag immediately followed by another opening bracket, and hand the answer down through KindOf to AddRegions. Requiring that nothing stands between the two is deliberate: "Title (1992) (U)" has a space there, is not taken for TOSEC, and keeps giving "us".

Within a TOSEC name the short form is then strict: two capitals, optionally followed by more pairs joined with hyphens. Each pair is looked up in a table from country code to the region codes the class already uses, so "ES" maps to "sp" and "GB" to "uk", as Spain and UK do in _Regions. I add no region code that the class does not already produce, since I would have to check whether the web API knows it. Full names are still tried first for every name, so "(Europe)" in a dated name is unaffected.

A country without an entry, "CH" for instance, contributes nothing. Today it yields "cn" and "nl", so an empty result is an improvement. In "US-CH" I keep "us" and skip the other half rather than throw the whole tag away. The same shape also admits "FW", which finds no entry and adds nothing; that is harmless, because a tag accepted here gives 0 from KindOf and stays in Tags like every other one.

Returning true for the whole shape has one further effect. A tag that AddRegions declines goes on to the checks by kind, and there "TR" is probably taken for a translation mark. In a TOSEC name it is Turkey, so it now stops at the region check and sets no kind. Capitals matter as well: lower-case pairs such as "(de)" are languages in that convention, and the pattern leaves them alone.

Take "Title (1989)(Publisher)(US).zip". Under the present lines "(1989)" and "(Publisher)" add nothing, and "(US)" adds "us" and "sp", so Regions holds both. Under the new lines the date and publisher mark the name as TOSEC, "US" matches the country shape, and Regions is just "us". With "(DE-FR)" in its place, Regions goes from empty to "de" and "fr". "Title (JUE).gb" has no date, still takes the letter path, and gives "jp", "us" and "eu" as before.

The price is that a mixed name, with a TOSEC date and publisher but a GoodTools "(U)" behind them, loses its region. I accept that: TOSEC has no such letters, and allowing them again would need a new guess about which combinations are meant. Undated names with "(US)" also keep their present reading, since nothing in them tells the two conventions apart. The signatures I change are all private, and Parse keeps its shape for its callers.

Tests should pin both sides of the dividing line. For TOSEC names I want "US", "GB", "DE-FR", "US-CH", "FW", "EGA" and "TR", the last with no kind set, plus the date forms "19xx" and "1991-06-21". For the rest, "(JUE)", "(U)" after a spaced year, and "(USA, Europe)" must give exactly what they give now. The comments on the class, on KindOf and on AddRegions need to describe the distinction, because otherwise the letter table looks as if it applied everywhere.

@@ -10,6 +10,8 @@
 /// <summary>
 /// What a ROM file's name says between brackets, as the No-Intro, TOSEC and GoodTools sets write
 /// it: "Tetris (World) (Rev 1).gb" is the title "Tetris" with the tags "(World)" and "(Rev 1)".
+/// TOSEC puts a date and a publisher side by side, "(1989)(Publisher)". In such a name the regions
+/// are country codes, "(US)" or "(DE-FR)", and GoodTools' region letters do not apply.
 /// Tags of no known kind, such as "(Rev 1)" or "(En,Fr)", are only kept in Tags.
 /// </summary>
 internal sealed class FileNameTags
@@ -29,6 +31,11 @@
     private static readonly Regex _ShortHack = new Regex(@"^h\d*\w*$", RegexOptions.CultureInvariant);
     private static readonly Regex _ShortAlternate = new Regex(@"^a\d*$", RegexOptions.CultureInvariant);
     private static readonly Regex _ShortPirate = new Regex(@"^p\d*$", RegexOptions.CultureInvariant);
+    // What only a TOSEC name has, a date with the publisher right behind it: (1989)(Publisher),
+    // (19xx)(-), (1991-06-21)(Publisher). Other sets leave a space between tags.
+    private static readonly Regex _TosecDate = new Regex(@"\((19|20)[\dx]{2}(-[\dx]{2}){0,2}\)\(", RegexOptions.CultureInvariant);
+    // Capitals only: TOSEC writes languages the same way in lower case, (de) or (en-fr).
+    private static readonly Regex _Countries = new Regex(@"^[A-Z]{2}(-[A-Z]{2})*$", RegexOptions.CultureInvariant);
 
     // The web API's region codes.
     private static readonly Dictionary<string, string> _Regions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -40,7 +47,18 @@
         { "Finland", "fi" }, { "Norway", "no" }, { "Portugal", "pt" }, { "Poland", "pl" },
     };
 
-    // GoodTools writes regions as letters: (U), (JUE).
+    // TOSEC writes regions as country codes: (US), (DE-FR). Only those with a region code above.
+    private static readonly Dictionary<string, string> _CountryCodes = new Dictionary<string, string>
+    {
+        { "US", "us" }, { "EU", "eu" }, { "JP", "jp" }, { "FR", "fr" }, { "DE", "de" },
+        { "ES", "sp" }, { "IT", "it" }, { "NL", "nl" }, { "SE", "se" }, { "BR", "br" },
+        { "KR", "kr" }, { "CN", "cn" }, { "AU", "au" }, { "CA", "ca" }, { "TW", "tw" },
+        { "GB", "uk" }, { "RU", "ru" }, { "DK", "dk" }, { "FI", "fi" }, { "NO", "no" },
+        { "PT", "pt" }, { "PL", "pl" },
+    };
+
+    // GoodTools writes regions as letters: (U), (JUE). Not for TOSEC names, where (US) is one
+    // country and (FW) or (EGA) none.
     private static readonly Dictionary<char, string> _RegionLetters = new Dictionary<char, string>
     {
         { 'W', "wor" }, { 'U', "us" }, { 'E', "eu" }, { 'J', "jp" }, { 'F', "fr" }, { 'G', "de" }, { 'S', "sp" },
@@ -83,12 +101,13 @@
         var result = new FileNameTags { Title = _Spaces.Replace(_Tag.Replace(name, " "), " ").Trim() };
         var tags = new List<string>();
         var regions = new List<string>();
+        var tosec = _TosecDate.IsMatch(name);
         foreach (Match match in _Tag.Matches(name))
         {
             tags.Add(match.Value);
             var square = match.Groups[2].Success;
             var text = (square ? match.Groups[2].Value : match.Groups[1].Value).Trim();
-            var kind = KindOf(text, square, regions, out var support);
+            var kind = KindOf(text, square, tosec, regions, out var support);
             result.Kinds |= kind;
             if (kind == GameList.Selections.Support && result.Support == null)
                 result.Support = support;
@@ -101,14 +120,15 @@
     }
 
     /// <summary>
-    /// 0 for a region tag (its codes are added to regions) or a tag of no known kind.
-    /// </summary>
-    private static GameList.Selections KindOf(string text, bool square, List<string> regions, out string support)
+    /// 0 for a region tag (its codes are added to regions) or a tag of no known kind. The tosec
+    /// flag tells that the whole name is in TOSEC's style, which decides how regions are written.
+    /// </summary>
+    private static GameList.Selections KindOf(string text, bool square, bool tosec, List<string> regions, out string support)
     {
         support = null;
         if (square && text == "!")
             return GameList.Selections.Best;
-        if (AddRegions(text, square, regions))
+        if (AddRegions(text, square, tosec, regions))
             return 0;
         if (_Demo.IsMatch(text))
             return GameList.Selections.Demo;
@@ -136,9 +156,10 @@
     }
 
     /// <summary>
-    /// "USA, Europe" or GoodTools' "JUE"; false, adding nothing, when a part is not a region.
-    /// </summary>
-    private static bool AddRegions(string text, bool square, List<string> regions)
+    /// "USA, Europe" in any name, "DE-FR" in a TOSEC name, GoodTools' "JUE" in all others; false,
+    /// adding nothing, when the text is not written in one of these ways.
+    /// </summary>
+    private static bool AddRegions(string text, bool square, bool tosec, List<string> regions)
     {
         if (square || text.Length == 0)
             return false;
@@ -149,11 +170,35 @@
             regions.AddRange(parts.Select(p => _Regions[p]));
             return true;
         }
-        if (text.Length <= 3 && text.All(c => _RegionLetters.ContainsKey(c)))
-        {
-            regions.AddRange(text.Select(c => _RegionLetters[c]));
-            return true;
-        }
-        return false;
+        return tosec ? AddCountries(text, regions) : AddLetters(text, regions);
+    }
+
+    /// <summary>
+    /// TOSEC's "US" or "DE-FR". A code without a region code, such as "CH", adds nothing but does
+    /// not keep the others from being added; false when the text is not made of two-letter codes.
+    /// </summary>
+    private static bool AddCountries(string text, List<string> regions)
+    {
+        if (!_Countries.IsMatch(text))
+            return false;
+
+        foreach (var country in text.Split('-'))
+        {
+            if (_CountryCodes.TryGetValue(country, out var region))
+                regions.Add(region);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// GoodTools' "U" or "JUE"; false, adding nothing, when a letter is not a region.
+    /// </summary>
+    private static bool AddLetters(string text, List<string> regions)
+    {
+        if (text.Length > 3 || !text.All(c => _RegionLetters.ContainsKey(c)))
+            return false;
+
+        regions.AddRange(text.Select(c => _RegionLetters[c]));
+        return true;
     }
 }
